The colour tests leave gaps around the rule that a file needs another file holding at least its teeth. The check that a file does not count for itself would also pass if its mapping never applied at all. Nothing covers teeth split over several preps, a prep with exactly the same teeth, a fitting prep after an unfitting one, or an empty list. These cases should be pinned down, so a wrongly coloured margin is noticed.

The self-counting test sends a lone "Case1-11-prep.stl" through a mapping whose name regex and requirement regex are both "-prep$", and expects a null colour. That null is ambiguous. It appears when the file is rightly left out of its own others, but equally when the regex never matches the name or the colour keyword resolves to nothing. The test can therefore pass while proving nothing about the rule it is named after.

The remedy is a positive counterpart under the very same mapping. I build the configuration helper once and give it a second set of files, "Case1-11-prep.stl" and "Case1-11-12-prep.stl". The first must get a colour, because the other prep holds tooth 11. The second must stay null, because the only other file lacks tooth 12, although its own name would satisfy the requirement. With the present check, a mapping that never applies gives null for the lone file and passes; with the pair, the same fault leaves the first file null and fails. I assert only that the colour is present, since this test is about whether the mapping applies and not which shade the keyword stands for.

The direct lookups on the configuration have a similar gap. For the margin with teeth 11 and 21, the negative cases offer one file each: a prep "11-22" that lacks tooth 21, and a scan "11-21-22" that is no prep. An implementation that pooled the teeth of all preps before comparing would still return null for both. Offering "Case1-11-prep.stl" together with "Case1-21-prep.stl" separates the two readings: pooling would give red, while the rule of one other file holding all the teeth gives null.

Three more boundaries belong beside it. A prep "11-21" holds exactly the margin's teeth, and "at least the same" includes equality, so the result is "#FF0000"; a strict superset comparison would fail there. With "11-22" listed before "11-21-22", the result must also be red, which catches a lookup that judges only the first file matching the regex. An empty list of other files must give null, just as a null list does, because there is nothing to meet the requirement; it is the more ordinary input of the two and deserves its own line.

I keep all of this inside the two existing tests instead of starting new ones, because each case only makes sense next to the one it completes and shares its configuration. The existing assertions stay as they are. The expected values follow from the mapping's property name and the neighbouring checks; the matching code itself lives elsewhere, so that it already behaves this way is probable and still has to be confirmed by running the tests. If one of the new cases fails, I would take that as a fault in the matching to look into, not as a reason to soften the expectation.

@@ -82,10 +82,22 @@
         var preps = new _3DPreviewConfiguration { ColorMappings = [new ColorMapping { FileNameRegex = "-prep$", ColorKeyword = "3DPreview.MarginLine", RequiresAnotherFileNameWithAtLeastTheSameTeethRegex = "-prep$" }] };
         var files = new[] { "Case1-11-prep.stl" }.Select(f => new FileInfo(Path.Combine(Path.GetTempPath(), f)));
 
-        var message = (AddFilesMessage)WebViewMessageFactory.CreateLoadProjectMessage(files, new _3DPreviewConfigurationHelper(preps, ConfigBase.ColorParams));
+        var config = new _3DPreviewConfigurationHelper(preps, ConfigBase.ColorParams);
+        var message = (AddFilesMessage)WebViewMessageFactory.CreateLoadProjectMessage(files, config);
 
         // A null colour shows that the file did not satisfy its own requirement.
         Assert.Null(message.Files.Single().MeshProperties.Color);
+
+        // The same mapping does colour a prep once another prep holds its tooth, so the null above
+        // does not come from a mapping that never applies.
+        var pair = new[] { "Case1-11-prep.stl", "Case1-11-12-prep.stl" }.Select(f => new FileInfo(Path.Combine(Path.GetTempPath(), f)));
+        var pairMessage = (AddFilesMessage)WebViewMessageFactory.CreateLoadProjectMessage(pair, config);
+
+        var colors = pairMessage.Files.Select(f => f.MeshProperties.Color).ToList();
+        Assert.Equal(2, colors.Count);
+        Assert.NotNull(colors[0]);
+        // Only the file itself holds tooth 12, and that does not count.
+        Assert.Null(colors[1]);
     }
 
     [Fact]
@@ -137,6 +149,15 @@
         Assert.Null(config.GetData("Case1-11-21-margin.xyz", ["Case1-11-22-prep.stl"]));
         // This file holds all the teeth but is a scan, not a prep, so the requirement is not met.
         Assert.Null(config.GetData("Case1-11-21-margin.xyz", ["Case1-11-21-22-scan.stl"]));
+        // Each tooth is held by some prep, but no single prep holds both, so the requirement is not
+        // met.
+        Assert.Null(config.GetData("Case1-11-21-margin.xyz", ["Case1-11-prep.stl", "Case1-21-prep.stl"]));
+        // A prep with exactly the margin's teeth is enough; it needs no further tooth.
+        Assert.Equal("#FF0000", config.GetData("Case1-11-21-margin.xyz", ["Case1-11-21-prep.stl"]).Color);
+        // A prep that lacks tooth 21 does not hide a later one that holds both teeth.
+        Assert.Equal("#FF0000", config.GetData("Case1-11-21-margin.xyz", ["Case1-11-22-prep.stl", "Case1-11-21-22-prep.stl"]).Color);
+        // With no other files at all there is nothing to meet the requirement.
+        Assert.Null(config.GetData("Case1-11-21-margin.xyz", []));
         // A null list of other files gives null instead of throwing.
         Assert.Null(config.GetData("Case1-11-21-margin.xyz", null));
         // No mapping matches a .txt name.
